After a photo is taken on the hub extended details page, how much of it is kept depends on the size its stream claims to have. If that size is unavailable, the flow fails; if it is too small, the photo is cut short or empty. The full captured photo should always be kept, so that users do not lose a picture or submit a broken one.

Once the photo stream is open, the handler wraps it in a BinaryReader and calls ReadBytes with stream.Length cast to int. The result goes into Vm.PhotoBytes, and the hub's details are then copied together with those bytes. Everything therefore hangs on Length being both supported and right. The Stream contract does not promise that: a stream that cannot seek may throw NotSupportedException from Length, and a photo handed over by a platform's media layer is a probable place to meet one. Since TakePhoto is async void, such an exception has no caller to catch it and would probably take the app down just after the user has taken the picture.

A wrong value is quieter. Take a stream that delivers 3,000,000 bytes but reports a Length of 0: ReadBytes(0) returns an empty array, and the flow carries on as if it held a photo. With a reported 2,000,000, the last 1,000,000 bytes are dropped without a sign. Reading to the end of the stream gives 3,000,000 bytes in both cases, and also when Length throws. Where Length is right, the resulting array is the same as today. Where it is too large, ReadBytes already stops at the end of the data, so that case does not change either.

I considered keeping the reader and checking CanSeek before trusting Length. That would avoid the exception but still believe a wrong number, and it would need a second way of reading for streams that cannot seek. Copying into a MemoryStream until the source ends handles every case in one way. The price is a buffer that grows and one extra copy in ToArray, which is acceptable for a single photo that is held in memory as a byte array anyway.

I put the reading into a small private method, ReadPhotoAsync, because the handler is already deeply nested. It uses CopyToAsync, so the handler can yield while the data arrives instead of blocking in a synchronous read. The assignment to Vm.PhotoBytes has to wait for the copy to finish, because the hub details are combined with the captured bytes right after it. If reading fails partway, the exception still leaves the handler and Vm.PhotoBytes keeps its former value, as it does now. Dropping the BinaryReader also means the stream is no longer closed early by the reader; the surrounding await using remains responsible for disposal. The page is still constructed from a HubDto, so opening it is unaffected.

A test should pin down the reading with a stream whose Length throws, one that reports 0, and one that reports less than it delivers, each expecting the exact bytes back. A stream that returns its data in small pieces is worth adding, and an empty stream should still give an empty array. The method is private, so these cases need a fake photo behind the capture call or a check on a device.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Move.EvApp.Mobile.Extensions;
@@ -47,6 +48,20 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<App>(this, "OnResume");
+        }
+
+        /// <summary>
+        /// Reads the captured photo from its current position to the end of the stream.
+        /// </summary>
+        private static async Task<byte[]> ReadPhotoAsync(Stream stream)
+        {
+            // The amount read does not depend on the stream's Length: a photo stream may not
+            // support it, or may report a size that differs from the bytes it delivers.
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
         }
 
         private async void TakePhoto(Object sender, EventArgs e)
@@ -89,13 +104,9 @@
                         {
                             await using (var stream = await photo.OpenReadAsync())
                             {
-                                using(var reader = new BinaryReader(stream))
-                                {
-                                    // The whole photo is read into memory in one call, sized by
-                                    // the stream's reported Length.
-                                    var image = reader.ReadBytes((int)stream.Length);
-                                    Vm.PhotoBytes = image;
-                                }
+                                // The whole photo is read into memory before the hub is copied
+                                // below, because the copy takes its bytes from Vm.PhotoBytes.
+                                Vm.PhotoBytes = await ReadPhotoAsync(stream);
 
                                 // Copies the hub's identity, position, address and operator
                                 // together with the captured bytes, so the photo page gets the
